The Orientation of an item legend can disagree with what the legend draws. The view is never told the starting Vertical value. If the view throws while taking a new orientation, the property still reports it, and assigning it again does nothing. A number that is not a defined orientation is stored and passed on.

The property and the view should agree from construction onwards, including for a legend built around an existing ItemLegend. A failed change should leave the previous value and still surface the error. Undefined values should be refused with an InvalidEnumArgumentException.

Orientation lives in two places: a private field on the control, which starts at Vertical, and the view behind the Implementation, which is told about it through SetOrientation. The getter only returns the field, so the property is truthful only as long as the field and the view move together. The present code lets them drift apart in three ways, all of which come from how and when the setter talks to the view.

The first is the start. OnCreateImplementation installs the container factory and calls ProvideContainer(null), and then it is finished; nothing there passes the field's value on. The only push is in the setter, behind a comparison with the field. On a new legend, assigning Vertical compares Vertical with Vertical and skips the view. The legend therefore relies on the view happening to start vertical too, which may well be true for a fresh ItemLegend but is not something this class ensures.

It matters more when the wrapped ItemLegend has already been set up. Suppose its view has been given Horizontal before the control wraps it. Today Orientation reads Vertical, the view stays horizontal, and setting Vertical has no effect; the caller has to go to Horizontal and back to get what the property claims already. With an unconditional push at the end of OnCreateImplementation, the view receives Vertical during construction and the property is right from the first read.

I considered going the other way and taking the starting value from the view. The setter only shows me SetOrientation, and whether the view offers a matching way to read the value would still have to be checked. More importantly, the field's comment describes Vertical as the default that ShouldSerializeOrientation and ResetOrientation rely on, so a control that starts at its documented default is the simpler rule. The consequence is that an ItemLegend prepared as horizontal becomes vertical when wrapped, and the task says so by asking for agreement in that case as well.

The push goes after ProvideContainer rather than before it. The setter can only be used by callers once construction is over, so the view is used to receiving an orientation with its container already provided. Pushing earlier would put it in a situation the present code never creates, and I have no reason to take that risk.

The second gap is a push that fails. The setter writes the field and then calls SetOrientation. If that call throws on a change from Vertical to Horizontal, the exception reaches the caller, but the field already says Horizontal. A retry with Horizontal then finds the values equal and silently does nothing. Under the new setter the field goes back to Vertical and the same exception is rethrown, so the property reports the last accepted value and a retry really reaches the view again.

Storing the field only after a successful push would be shorter. I prefer to keep the present order, because anything that runs during SetOrientation and reads the property sees the new value today, and it should go on doing so. Restoring in a catch block with a bare throw keeps that order and the original stack information. It cannot undo work the view may have half done before throwing, but it does make the next assignment of the wanted value count as a change.

The third gap is undefined values. The property type is an enum, so a cast such as (Orientation)5 compiles. Today 5 differs from Vertical, gets stored, and is handed to the view, after which the property reports something that is neither horizontal nor vertical. Checking against the two defined members before anything else means 5 raises InvalidEnumArgumentException with both the field and the view untouched. That type is in System.ComponentModel, which the attributes here already use, and it is the customary exception for Windows Forms enum properties. Horizontal and Vertical pass as before.

Because construction and the setter now both need to push, I put the call in one small private method that sends the field's current value without any comparison. The comparison stays in the setter, where repeated assignments should remain cheap. ResetOrientation goes through the property, so it needs no change: once the two sides agree from the start, skipping an unchanged Vertical is correct. The summary comment at the top says the value is pushed only when it changes, which stops being true, so it has to be reworded too.

Tests should pin down four things: a new legend passes Vertical to its view once during construction; wrapping an ItemLegend whose view is horizontal leaves the view vertical; a view that throws on Horizontal leaves the property at Vertical, lets the exception through, and is called again on a second attempt; and (Orientation)5 throws without reaching the view. A check that assigning the current value still makes no view call would guard the existing shortcut.

@@ -2,8 +2,10 @@
  * Provides a Windows Forms item legend built on LegendBase, with an ItemLegend as the wrapped
  * object. The internal constructor validates the license, then installs a container factory on the
  * view so the legend draws into a CompositeContentProxy over this control. It then calls
- * ProvideContainer. Orientation is kept in a field and pushed to the view only when it changes,
- * and Reset restores it before the base clears the owners.
+ * ProvideContainer and pushes the starting Orientation to the view. Orientation is kept in a
+ * field; later values are pushed only when they change, and a push that throws puts the previous
+ * value back, so the field does not claim an orientation the view failed to take. Reset restores
+ * the default before the base clears the owners.
  */
 using Infragistics.Controls.Charts;
 using L = Infragistics.Win.DataVisualization.LocalizedStringManager;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Starts at Vertical, the same value that ShouldSerializeOrientation and ResetOrientation
-		/// treat as the default.
+		/// treat as the default. The view is given this value during construction, so the two agree
+		/// before anyone assigns Orientation.
 		/// </summary>
 		private System.Windows.Forms.Orientation orientation = Orientation.Vertical;
 
@@ -41,6 +44,13 @@
 		/// <summary>
 		/// The orientation of the items in the legend
 		/// </summary>
+		/// <remarks>
+		/// If the view throws while taking a new value, the property keeps its previous value and the
+		/// exception is passed on to the caller.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is neither Horizontal nor Vertical.
+		/// </exception>
 		[LocalizedDescription("LD_UltraLegend_P_Orientation")]
 		[LocalizedCategory("LC_Behavior")]
 		public System.Windows.Forms.Orientation Orientation
@@ -51,11 +61,31 @@
 			}
 			set
 			{
+				// Anything but the two defined orientations is refused before the field or the view
+				// is touched.
+				if (value != Orientation.Horizontal && value != Orientation.Vertical)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value,
+						typeof(System.Windows.Forms.Orientation));
+				}
+
 				// Assigning the current value skips the view call entirely.
 				if (this.orientation != value)
 				{
+					System.Windows.Forms.Orientation previous = this.orientation;
 					this.orientation = value;
-					this.Implementation.View.SetOrientation( value );
+
+					try
+					{
+						this.ApplyOrientation();
+					}
+					catch
+					{
+						// Keeping the new value here would make a second attempt look like no
+						// change, and the view would never be asked again.
+						this.orientation = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -76,6 +106,14 @@
 		public void ResetOrientation()
 		{
 			this.Orientation = Orientation.Vertical;
+		}
+
+		/// <summary>
+		/// Pushes the orientation held in the field to the view without comparing it to anything.
+		/// </summary>
+		private void ApplyOrientation()
+		{
+			this.Implementation.View.SetOrientation( this.orientation );
 		}
 		#endregion //Orientation
  
@@ -126,6 +164,11 @@
 				return proxy;
 			};
 			this.Implementation.ProvideContainer(null);
+
+			// The setter skips a value equal to the field, so the starting orientation has to be
+			// pushed here. This comes after ProvideContainer so that the view has been through the
+			// same setup as when the setter calls it.
+			this.ApplyOrientation();
 		}
 
 		/// <summary>
